Two services can end up with the same code. The next code is only a suggestion and is not reserved, so two people registering services at once can both be given 42, and both saves go through. Someone typing a code by hand can cause the same clash. After that, looking a service up by code is ambiguous.

Saving a service, or a list of services, should be refused with a ServicoException naming the code and both services when it gives a service a code another one holds. Services without a code, and those keeping their stored code, must still save.

The code of a service works as a key for people, but nothing in the model treats it as one. GetProximoCodigo asks the database for the next value of the codigo column, and its own comment admits that the value is not reserved until a row with it is saved. Salva then hands objeto straight to MODEL_SalvaSemConfirmacao, and SalvaLista hands its list straight to MODEL_AtualizaLista. Neither looks at whether the code is already held by another service.

That matters because codes are used for lookups. The agenda controller finds a service by its code, and with two rows carrying the same one, which of them comes back is a matter of chance. A wrong service there probably means a wrong price or commission further on, and nothing would point back to the moment when the clash was created.

A concrete case: the table holds id 7, codigo 42, descricao "Corte". A second user opened the form earlier, was also offered 42, and now saves a new "Barba" with id 0 and codigo 42. Under the present lines Salva passes it on without comment, so unless the table itself has a unique index, which still has to be checked, there are two services with code 42. Under the new lines Salva stops before writing and the message reads: O código 42 do serviço "Barba" já está em uso pelo serviço "Corte".

One alternative is to quietly hand out a fresh number when the chosen one is taken. I decide against it, because the user may have typed the code on purpose, and a service stored under another number than the one on the screen is its own kind of surprise. Refusing and naming both services lets the user choose, and asking for the next code again is cheap. Another alternative is to make GetProximoCodigo reserve the number, but that needs some stored reservation and still does nothing for codes typed by hand.

The check belongs in the model, at the two save methods, because every route that writes services through this class passes there. I put it in one private method, ValidaCodigos, that takes a list; Salva calls it with a list holding only objeto. A single service is then simply the smallest list, and the two paths cannot drift apart in what they count as a clash.

For errors I keep to the convention that the header describes, where save errors come back as ServicoException. In Salva the call sits inside the existing try, so a failure while reading the stored rows also goes through the same catch. In SalvaLista the exception leaves the method directly. Whether the code that calls SalvaLista catches it still has to be checked; a caller that does not would let it surface as an unhandled error, though the data would be left as it was.

The list case needs more care than the single one. Suppose id 1 has code 1 and id 2 has code 2, and the user swaps them in one go. Comparing each listed service with the stored rows alone would say that code 2 is taken by id 2 and refuse, although the result is perfectly unique. So GetOutroComCodigo first compares the listed services with one another, and then considers only stored rows that are not in the list. With the swap, id 1 now wants 2, the listed id 2 now has 1, and the stored id 2 is left out because its new version is in the list. No clash is found and the list goes on to MODEL_AtualizaLista as it does today.

Existing data is the other trap. A database may already contain duplicates, since nothing prevents them now. If the rule were simply that no other row may have this code, correcting the price of one of those services would suddenly fail for a reason the user did not cause. MantemCodigo therefore lets a service through when its code equals the one already stored for the same id. Only a new service or a changed code is tested. Old duplicates stay until someone corrects them, but they do not grow, because moving a third service onto the shared code is refused.

Services with code 0 are also let through. Zero is what a numeric field holds when nobody fills it in, so I read it as no code given. Refusing a second such row would turn an omission that saves today into an error about a shared code, which is not what is being asked for.

Identity needs its own small rule. New services probably all carry id 0 before they are saved, so comparing ids alone would take two new entries in a list for the same service and miss their clash. MesmoServico treats two objects as the same service when they are the same instance, or when they share an id other than 0. Two new entries, "Barba" and "Escova", both with code 50, are thus seen as different, and the list is refused with the first one named as the service being given the code and the second as its holder.

The stored rows come from GetAll, which other controllers and models already read as a List<Servico>, so I use the same cast. If it yields null, an empty list takes its place, and the very first service in an empty table can still be saved. This costs one read of the table per save. A table of services is probably small, so plain loops are enough and an index by code would be more machinery than the job needs. One gap remains: two saves that both read before either writes can still collide. The window shrinks from the whole time a form is open to an instant, and only a constraint in the database would close it completely, so the comment on GetProximoCodigo should say where a taken code is now caught.

Tests should pin down the refusal of a new service with a taken code, including that the message names the code and both descriptions and that no row is written. Beside that belong the cases that must pass: a service saved again with its own code, one of two old duplicates saved with its code unchanged, a second service with code 0, and a swap of two codes in one list. A list with two new services sharing a code should be refused as a whole, with none of its rows stored, since the check runs before MODEL_AtualizaLista is called.

@@ -2,8 +2,8 @@
  * Data access for services in the "tservicos" table, which the constructor registers with the base
  * MODEL. Services can be listed, saved, deleted, and looked up by id or code. A delete first asks
  * for confirmation and then refuses if order items or professional links refer to the service.
- * Save errors come back as ServicoException, and ListaSelecao opens a pick list that returns the
- * chosen service.
+ * Saving refuses to give a service a code that another service already holds. Save errors come back
+ * as ServicoException, and ListaSelecao opens a pick list that returns the chosen service.
  */
 using Main.OBJETOS;
 using Core.MVC;
@@ -17,6 +17,8 @@
     public class ServicoModel : MODEL
     {
         private string TABELA = "tservicos";
+        // {0} is the code, {1} the service being saved and {2} the service that holds the code.
+        private const string CODIGO_EM_USO = "O código {0} do serviço \"{1}\" já está em uso pelo serviço \"{2}\".";
         public Servico objeto;
 
         #region CONSTRUTORS
@@ -49,6 +51,7 @@
         {
             try
             {
+                ValidaCodigos(new List<Servico> { objeto });
                 MODEL_SalvaSemConfirmacao<Servico>(objeto);
             }
             catch (Exception ex)
@@ -98,13 +101,16 @@
 
         internal void SalvaLista(List<Servico> pListServicos)
         {
+            // One clashing code refuses the whole list, before anything is written.
+            ValidaCodigos(pListServicos);
             MODEL_AtualizaLista(TABELA, pListServicos);
         }
 
         internal long GetProximoCodigo()
         {
             // The next code comes from the codigo column of this table and is not reserved until a
-            // row with it is saved.
+            // row with it is saved. If another service takes it first, the save is refused and a
+            // new code has to be asked for.
             return db.GetProximo("codigo", TABELA);
         }
 
@@ -127,5 +133,61 @@
             return listaSelecao.ShowLista<Servico>(new Main.MODELS._Servicos.ServicoModel(), colunas, pFiltro,pWhere,pOrderBy) as Servico;
         }
         #endregion
+        #region Validação De Código
+
+        private void ValidaCodigos(List<Servico> pListServicos)
+        {
+            var gravados = (GetAll() as List<Servico>) ?? new List<Servico>();
+
+            foreach (var servico in pListServicos)
+            {
+                // Code 0 means that no code was given. A service that keeps its stored code also
+                // passes, so rows that already shared a code can still be edited.
+                if (servico.codigo == 0 || MantemCodigo(servico, gravados))
+                    continue;
+
+                var outro = GetOutroComCodigo(servico, pListServicos, gravados);
+                if (outro != null)
+                    throw new ServicoException(string.Format(CODIGO_EM_USO, servico.codigo, servico.descricao, outro.descricao));
+            }
+        }
+
+        private bool MantemCodigo(Servico pServico, List<Servico> pGravados)
+        {
+            foreach (var gravado in pGravados)
+            {
+                if (MesmoServico(gravado, pServico))
+                    return gravado.codigo == pServico.codigo;
+            }
+
+            return false;
+        }
+
+        private Servico GetOutroComCodigo(Servico pServico, List<Servico> pListServicos, List<Servico> pGravados)
+        {
+            foreach (var servico in pListServicos)
+            {
+                if (servico.codigo == pServico.codigo && !MesmoServico(servico, pServico))
+                    return servico;
+            }
+
+            foreach (var gravado in pGravados)
+            {
+                // A stored row that is also in the list counts with its new code, checked above, so
+                // two services can swap codes in one save.
+                if (gravado.codigo == pServico.codigo && !pListServicos.Exists(s => MesmoServico(s, gravado)))
+                    return gravado;
+            }
+
+            return null;
+        }
+
+        private bool MesmoServico(Servico pServico, Servico pOutro)
+        {
+            // Services not saved yet all have id 0, so for them only the instance tells them apart.
+            return ReferenceEquals(pServico, pOutro) || (pServico.id != 0 && pServico.id == pOutro.id);
+        }
+
+        #endregion
     }
 }
